A module can report that it has an unresolved dependency, but not which one, so the user has to search the dependency rows. We want one readable text on the module that identifies every unresolved dependency, in a steady order, and nothing when all are resolved. Views bound to this text or to the existing unresolved flags should refresh once the dependencies are filled in.

IsUsingUnresolvedStatusDependency reduces usingModules to a single yes or no: it asks whether any row has IsResolved false and drops which row answered. That is enough to light a warning marker, but not to say what to fix. The rows themselves already carry what is needed, so the gap is only that nothing on the module puts the unresolved ones together. There is a second half to it. The loop that calls usingModules.Add(outbound) ends without announcing any property, so a view that reads a flag before the loop runs has no signal from there to read it again. A text computed from the same rows would go stale in the same way.

I add UnresolvedDependencyReason next to the flag and give it the same condition, !dependency.IsResolved. That way the text is non-null exactly when the flag is true. Building it from the workspace and non-workspace flags looks tempting, but in the lines that set the non-workspace flag a row needs a recorded source to qualify. A row with no source could then be unresolved and still go missing from the text. Computing on read rather than storing a string also keeps it in line with the flag, which is computed on read too.

The awkward case is a row with blank identity. A dependency that nothing declares probably ends up with an empty publisher and name, and a text with an empty gap in it would be worse than none. For such a row I fall back to the id, which can at least be searched for. If only the publisher is blank, the name stands alone. I also sort the descriptions without regard to case, because the rows probably come from a hash set of ids, whose order means nothing to a reader.

Take two unresolved rows, "Sales Tools" by "Publisher B" and "Base Tools" by "Publisher A". Today the flag gives true and that is all the module says. With the new property the flag is still true and the text reads "Unresolved dependencies: Publisher A Base Tools, Publisher B Sales Tools." With every row resolved, or with no rows at all, the flag is false and the text is null, so a tooltip can simply stay away.

After the loop I raise one OnPropertiesChanged for the new text and the three existing flags, once all rows are in place, instead of once per row. The flags' values do not change by this; bound views just learn that they should read them again. A test should pin the null result for resolved rows, the sorted text for two unresolved rows added in reverse order, the id for a row with a blank name, and that the four notifications arrive after the rows are added.

@@ -192,6 +192,9 @@
                     && !source.Value.Equals(ModuleSource.Workspace);
                 usingModules.Add(outbound);
             }
+            // The unresolved state is computed from the rows, so it is announced once, after the
+            // last row is in place.
+            OnPropertiesChanged(new string[] { "IsUsingUnresolvedStatusDependency", "IsUsingUnresolvedWorkspaceDependency", "IsUsingUnresolvedNonWorkspaceDependency", "UnresolvedDependencyReason" });
         }
         /// <summary>
         /// Gets the path of the Git repository that contains the physical module file, when one is found.
@@ -294,6 +297,35 @@
         /// Gets a value that indicates whether the module has at least one unresolved dependency.
         /// </summary>
         public bool IsUsingUnresolvedStatusDependency => usingModules.Any(dependency => !dependency.IsResolved);
+        /// <summary>
+        /// Gets a text that names every unresolved dependency, or <see langword="null"/> when all of them are resolved.
+        /// </summary>
+        public string? UnresolvedDependencyReason
+        {
+            get
+            {
+                // Sorted by text, so the order does not depend on how the rows were added.
+                string[] unresolved = usingModules
+                    .Where(dependency => !dependency.IsResolved)
+                    .Select(dependency => DescribeDependency(dependency))
+                    .OrderBy(text => text, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                if (unresolved.Length == 0)
+                {
+                    return null;
+                }
+                return "Unresolved dependencies: " + string.Join(", ", unresolved) + ".";
+            }
+        }
+        private static string DescribeDependency(OutboundModuleDependencyViewModel dependency)
+        {
+            // A row with a blank name is described by its id, so it never shows up as a gap.
+            if (string.IsNullOrEmpty(dependency.name))
+            {
+                return ((CommonModuleDependencyViewModel)dependency).id.ToString();
+            }
+            return string.IsNullOrEmpty(dependency.publisher) ? dependency.name : dependency.publisher + " " + dependency.name;
+        }
         /// <summary>
         /// Gets a value indicating whether the module has at least one unresolved workspace dependency.
         /// </summary>
